The reward flag and the menu visibility of the event duty tab each spell out in full which tasks qualify: real task, table data present, not type 17, inside its window, marked for the event tab. The two copies can drift apart, and then the menu could hide while a reward waits, or the reverse. The chains of empty branches also make the rule hard to read. State the qualification rule once and have both checks rely on it. Results must stay exactly as they are, including inclusive window ends and claimed tasks keeping the menu visible.

CheckReward and HideMenu answer two different questions about the same set of tasks. The first asks whether some task has an unclaimed reward ready, the second whether there is anything to show at all. Before either reaches its own question, it has to decide whether a task belongs to this tab, and each does so with its own full copy of the conditions. I want that decision to exist once, because the two answers only make sense together if they are about the same tasks.

The shared conditions are easy to list. A null task is skipped, a task whose Flyweight is null is skipped, and so is one whose Type is 17. Then the current time must not be before StartTime or after EndTime, and IsEventTab must be set. Today these are identical in both loops, so there is no wrong result to correct. The weakness is that nothing keeps them identical: someone who excludes another type in one loop has to remember the other one.

The way the loops are written makes that slip more likely. After the two continue guards, the style switches to an if and else-if chain whose rejecting branches are empty, and the only branch that does anything sits at the bottom. A reader has to notice that an empty block means rejection. The note about inclusive window ends also stands only in CheckReward, so anyone reading HideMenu has to work that out again from the comparison operators.

My plan is a private static method, IsOpenInEventTab, that takes a task and the current time and says whether the task qualifies. It returns false for each rejecting condition in the order used now, and ends by returning IsEventTab. The order matters for the first steps: the task has to be tested before its Flyweight is read, and the Flyweight before its Type. The comment about inclusive ends moves there, next to the comparison it explains.

The time is passed in and not read inside the method. Both checks fetch it once before their loop, so every task in one walk is judged against the same instant. If the method asked the clock itself, a walk that straddles the end of a window could judge two tasks with the same EndTime differently. Passing the value also makes the rule depend on nothing but its two arguments.

I considered going further and writing one iterator that yields the qualifying tasks, which would remove the second foreach as well. It would read nicely, but each call would create an enumerator object, and checks behind a reward flag and a menu are probably asked often. Another option is a single walk with a boolean switch for claimable tasks only, but that mixes the two questions again. A plain yes-or-no method leaves two short loops, and I find that an acceptable amount of repetition.

Received must stay out of the shared rule. CheckReward ignores a claimed task, while HideMenu deliberately lets it keep the menu visible. If I folded Received into the common method, the menu would vanish as soon as the player had claimed everything, although the event is still running. So CheckReward tests Received itself, right after the shared rule, and then compares Count with TargetCount as it does now. I put the reason in a comment on the method, since this is the tempting mistake.

HideMenu also keeps a counter that it only ever compares with zero. With the rule in one call, the counter has no purpose: the first qualifying task already settles that the menu is shown, so the loop can return false there, and reaching the end means true. The comment in that branch speaks of claimed tasks being counted, which would no longer be accurate, so I reword it to say that they qualify.

Take a task with Count 5, TargetCount 5, Received false, IsEventTab true, Type 3, and an EndTime of 20 May 00:00, checked at exactly that moment with its StartTime well past. Under the present lines currentTime is not greater than EndTime, so CheckReward reaches the count comparison and returns true, while HideMenu raises activeCount to 1 and returns false. Under the new lines IsOpenInEventTab returns true, the comparison 5 >= 5 again gives true, and HideMenu returns false on that task.

Now mark the same task as received. At present CheckReward falls into the empty Received branch and ends with false, and HideMenu still counts the task and returns false. With the new lines the Received test sends CheckReward on to the next task, so it again ends with false, and HideMenu does not look at Received at all. One second after EndTime, both versions reject the task, which gives false from CheckReward and true from HideMenu when it is the only task.

The one difference in execution is that HideMenu stops early. With three qualifying tasks it now reads the first and leaves, where it used to bring activeCount to 3. That is only noticeable if reading Flyweight or its fields has side effects, which is probably not so for table data, and CheckReward already leaves its loop early in the same way. Both public signatures stay as they are. The neighbouring Event class reads Flyweight from the same task type directly, and nothing about that type changes.

Tests should pin the pair of answers for each kind of task, not each method alone. The useful cases are an empty tree, a null task, a missing Flyweight, Type 17, a time just before StartTime, exactly on StartTime, exactly on EndTime and just after it, and IsEventTab unset. For qualifying tasks, Count one below TargetCount, equal to it, and equal but received cover the rest. One mixed tree, with a rejected task ahead of a qualifying one, should confirm that a rejection moves on to the next task and does not end the walk.

@@ -2,7 +2,8 @@
  * Event strategy whose panel is updated and closed through CombinedDuty, and whose reward flag and
  * menu visibility come from the account's event duty tasks. Both checks walk the task tree, skip
  * null tasks, tasks without table data and tasks of type 17, and consider only tasks inside their
- * start-to-end window that are marked for the event tab.
+ * start-to-end window that are marked for the event tab. That selection is one shared rule; only
+ * the reward flag also looks at whether a task is claimed and has reached its target.
  */
 namespace NGameProcess.NField.NFunction.NCombinedDuty.NStrategy.NEvent
 {
@@ -52,27 +53,11 @@
 			foreach (System.Collections.Generic.KeyValuePair<int, Logic.NFeature.NProperty.EventDuty.Task> item_pair in Logic.Static.Entity.Account.EventDuty.TaskTree)
 			{
 				Logic.NFeature.NProperty.EventDuty.Task timeDutyTask = item_pair.Value;
-				if (timeDutyTask == null)
+				if (!IsOpenInEventTab(timeDutyTask, currentTime) || timeDutyTask.Received)
 				{
 					continue;
 				}
-				Logic.NTable.NDynamic.EventDuty flyweight = timeDutyTask.Flyweight;
-				if (flyweight == null || flyweight.Type == 17)
-				{
-					continue;
-				}
-				// Start and end are inclusive: a task whose EndTime equals the current time is
-				// still inside its window.
-				if (currentTime < flyweight.StartTime || currentTime > flyweight.EndTime)
-				{
-				}
-				else if (!flyweight.IsEventTab)
-				{
-				}
-				else if (timeDutyTask.Received)
-				{
-				}
-				else if (timeDutyTask.Count >= timeDutyTask.Flyweight.TargetCount)
+				if (timeDutyTask.Count >= timeDutyTask.Flyweight.TargetCount)
 				{
 					// The first unclaimed task that has reached its target, such as Count 5 with
 					// TargetCount 5, is enough to flag a reward.
@@ -85,37 +70,39 @@
 		public bool HideMenu()
 		{
 			System.DateTime currentTime = Swift.Infra.Clock.Static.ServerTime.LocalTime();
-			int activeCount = 0;
 			foreach (System.Collections.Generic.KeyValuePair<int, Logic.NFeature.NProperty.EventDuty.Task> item_pair in Logic.Static.Entity.Account.EventDuty.TaskTree)
 			{
 				Logic.NFeature.NProperty.EventDuty.Task timeDutyTask = item_pair.Value;
-				if (timeDutyTask == null)
+				if (IsOpenInEventTab(timeDutyTask, currentTime))
 				{
-					continue;
-				}
-				Logic.NTable.NDynamic.EventDuty flyweight = timeDutyTask.Flyweight;
-				if (flyweight == null || flyweight.Type == 17)
-				{
-					continue;
-				}
-				if (currentTime < flyweight.StartTime || currentTime > flyweight.EndTime)
-				{
-				}
-				else if (!flyweight.IsEventTab)
-				{
-				}
-				else
-				{
-					// Claimed tasks are counted too, so the menu stays visible while any
+					// Claimed tasks qualify too, so the menu stays visible while any
 					// qualifying task is in its window even when all its rewards are received.
-					activeCount++;
+					return false;
 				}
 			}
-			if (activeCount > 0)
+			return true;
+		}
+
+		// The one rule for which tasks the event tab deals with. Received is left to the caller,
+		// because the reward flag ignores claimed tasks while the menu stays visible for them.
+		private static bool IsOpenInEventTab(Logic.NFeature.NProperty.EventDuty.Task timeDutyTask, System.DateTime currentTime)
+		{
+			if (timeDutyTask == null)
 			{
 				return false;
 			}
-			return true;
+			Logic.NTable.NDynamic.EventDuty flyweight = timeDutyTask.Flyweight;
+			if (flyweight == null || flyweight.Type == 17)
+			{
+				return false;
+			}
+			// Start and end are inclusive: a task whose EndTime equals the current time is
+			// still inside its window.
+			if (currentTime < flyweight.StartTime || currentTime > flyweight.EndTime)
+			{
+				return false;
+			}
+			return flyweight.IsEventTab;
 		}
 	}
 }
